The style kit's cached paints, paths, shadows and text layout are kept for the whole life of the process. Once a toolbar, menu, dialog or other drawing has been shown, its native Skia memory stays allocated even if that drawing never appears again, and the application cannot give it back. I want to be able to free these cached objects, either for one group of drawings or for all the groups in this cache together. Drawing afterwards must simply work, with fresh objects created on demand. Code that never frees anything must behave exactly as it does today.

The cache is a set of nested static classes, one per family of drawings. Each slot is a private static field with a getter that fills the field when it is null and otherwise returns what is there. That is good for a render loop, because nothing is allocated after the first pass. The cost is at the other end: the comments on the toolbar group say outright that an object stays referenced for the life of the process, and that nothing sets the field back to null.

SKPaint and SKPath are thin managed wrappers around native memory. While a static field refers to the wrapper, neither the finalizer nor anyone else has a reason to free the native part, and a path keeps whatever contours its last caller built. Across the ten groups there are 53 paths, 14 paints, eight shadows and one static layout. No single one is large, but a dialog that is shown once leaves its paint and up to nine paths behind for good, and there is no supported way to let them go.

A caller can't solve this from outside. The fields are private to their groups, so only the getters can be reached. Disposing what a getter returns makes things worse: the field is still not null, so the next read hands out a disposed object. Whatever frees the object also has to empty the field, and that can only happen inside the group that owns it.

So I give every group a Release method that disposes its paints and paths and sets all of its fields to null. Above the groups I put ReleaseCachedDrawingObjects, which calls all ten. The per-group form matters because the groups are independent. An application that closes a dialog can drop those objects and keep the toolbar warm, while a shutdown or low-memory handler wants everything in one call.

The alternative is to move the objects into a dictionary or a list that can be cleared in one sweep. That would shorten the release code, but it would turn each getter from a field read into a lookup, and it would touch every slot in the cache to serve an operation that runs rarely. Weak references are also tempting, but they would let the collector empty the cache between two frames, which defeats its purpose. Naming each field in a release method is dull, but it leaves the getters exactly as they are.

The repeated step goes into one small generic helper that takes the field by reference. It copies the reference, sets the field to null, and only then disposes the object. The order is deliberate. If disposal ever throws, the field is already empty, so a later read creates a new object instead of returning one that is half torn down. A field that is still null is skipped, so releasing a group that has never drawn does nothing and creates nothing.

Shadows and the static layout are treated differently. PaintCodeShadow and PaintCodeStaticLayout are the kit's own types, and whether they can be disposed still has to be checked, so I only drop the reference to them and leave the rest to the garbage collector. For the text layout the timing matters too. It probably remembers the paint it was last laid out with, so it must not outlive the two paints in its group. Emptying all three in the same method, layout first, ensures that.

Take FlagPathA. Today, if one caller adds a rectangle to it and nobody resets it, every later read returns the same SKPath and IsEmpty is false for as long as the process runs. With the new code that is still the case until a release. After FlagPaths.Release the old path is disposed, and the next read finds null, stores a new SKPath and returns it with IsEmpty true. Two reads on either side of the release give two different references.

The paints behave the same way. Suppose a caller sets StrokeWidth to 4 on ToolbarPaint. At present the next reader sees 4, and so does every reader after that. With the new code the next reader still sees 4 if nothing was released, but after a release it sees a default paint with StrokeWidth 0. Drawing code that configures the paint before using it cannot tell the difference. Code that quietly relies on a setting left over from an earlier draw would, and whether any such code exists still has to be checked.

The real hazard is a reference that outlives the release. The comment on ToolbarPathH currently promises that a kept reference and the property always point to one path, and that stops being true: after a release, the kept reference is a disposed path. The getters take no lock, and I add none, because a lock around the release would not protect a draw that has already fetched its path. The rule is therefore that release runs on the drawing thread, between draws, and I state it on the method that covers all groups.

Existing callers are not affected. PropertyVisual draws by calling static methods of the style kit such as drawDriveMode_Quiet with a canvas, a rectangle and three colour values, and it does not deal with the cache at all. The kit is a partial class, so the new method sits beside those drawing methods without changing any of them. Nothing calls the release yet. Choosing the right moment is the application's decision, and I do not want to guess it here.

FlagPaths is the one group that is itself partial, and its four fields are probably declared in its other part. Its release method can still reach them, since it belongs to the same class and the getters already assign them. Any further caches kept in other parts of the kit are not covered. I therefore word the comment on the combined method so that it speaks of the groups in this cache and not of everything the kit might hold.

Several comments state the old lifetime as a fact and have to change with the code. The toolbar group says its fields are written only by the getters, the header paint is described as shared for the process lifetime, the panel path says that nothing writes its field again, and the static layout says the same. I correct these where they stand. For the milder wording about first reads, one sentence at the top explains that such comments describe the time between two releases.

A test should pin down a few things. Reading a property, releasing its group and reading again must give a different object, and the old one must have a zero Handle if it is a paint or a path. Releasing the toolbar group must leave MenuPaint as the same reference. Releasing twice in a row, or before any read, must not throw. The combined method should be checked against one slot from each of the ten groups, because the likeliest future mistake is a new slot or group that nobody adds to the release.

@@ -6,8 +6,12 @@
  * null, stores it, and returns the stored reference. Nothing here resets or configures the
  * objects. A caller therefore receives each object in whatever state an earlier caller left it,
  * and must set it up before drawing. Each property has its own field, so no two properties hand
- * out the same object.
+ * out the same object. Each group also has a Release method, which disposes its paints and paths
+ * and empties its fields, and ReleaseCachedDrawingObjects does this for all the groups at once.
+ * Comments below that speak of a first read, or of one object shared by every read, describe the
+ * time between two releases. The first read after a release creates a new object again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,12 +24,56 @@
     {
         #region Cache
 
+        /// <summary>
+        /// Releases every group in this cache. Call it on the thread that draws, and only between
+        /// draws: a paint or path that a caller fetched earlier and still holds is disposed
+        /// afterwards. Drawing again later is fine, because each getter then creates a new object.
+        /// </summary>
+        internal static void ReleaseCachedDrawingObjects()
+        {
+            FlagPaths.Release();
+            ToolbarPaths.Release();
+            MenuPaths.Release();
+            DialogPaths.Release();
+            HeaderPaths.Release();
+            ButtonShadows.Release();
+            CardShadows.Release();
+            PanelShadows.Release();
+            HighlightMeteringAssets.Release();
+            FujiFormatAssets.Release();
+        }
+
+        /// <summary>
+        /// Empties one cache field and disposes the object it held. The field is cleared first, so
+        /// a getter can never return the disposed object. A field that is still null is left alone.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T cached) where T : class, IDisposable
+        {
+            T released = cached;
+            cached = null;
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
         internal static partial class FlagPaths
         {
             /// <summary>
+            /// Disposes the four flag paths. The next read of each property creates an empty path.
+            /// </summary>
+            public static void Release()
+            {
+                DisposeAndClear(ref flagPathA);
+                DisposeAndClear(ref flagPathB);
+                DisposeAndClear(ref flagPathC);
+                DisposeAndClear(ref flagPathD);
+            }
+
+            /// <summary>
             /// FlagPathA through FlagPathD each return one shared SKPath. The getter tests only for
-            /// null, so every read after the first, from any caller, gets back that same path with
-            /// whatever contours were added to it before.
+            /// null, so until Release is called every read after the first, from any caller, gets
+            /// back that same path with whatever contours were added to it before.
             /// </summary>
             public static SKPath FlagPathA
             {
@@ -33,7 +81,8 @@
                 {
                     // Trace: on the first read the field is null, so a new empty SKPath is stored
                     // and returned. A second read finds the field set and returns the identical
-                    // reference, so two reads of FlagPathA compare equal by reference.
+                    // reference, so two reads with no Release between them compare equal by
+                    // reference.
                     if (flagPathA == null)
                     {
                         flagPathA = new SKPath();
@@ -91,15 +140,35 @@
 
         /// <summary>
         /// Holds one SKPaint and eleven paths, A through K. The class is not partial, so its
-        /// private fields are written only by the getters shown here. Once an object has been
-        /// created, it stays referenced by its static field for the life of the process.
+        /// private fields are written only by the getters and by Release. Once an object has been
+        /// created, it stays referenced by its static field until Release is called.
         /// </summary>
         internal static class ToolbarPaths
         {
             /// <summary>
+            /// Disposes the toolbar paint and all eleven paths. Settings and contours left on them
+            /// are gone, and later reads start from default objects.
+            /// </summary>
+            public static void Release()
+            {
+                DisposeAndClear(ref toolbarPaint);
+                DisposeAndClear(ref toolbarPathA);
+                DisposeAndClear(ref toolbarPathB);
+                DisposeAndClear(ref toolbarPathC);
+                DisposeAndClear(ref toolbarPathD);
+                DisposeAndClear(ref toolbarPathE);
+                DisposeAndClear(ref toolbarPathF);
+                DisposeAndClear(ref toolbarPathG);
+                DisposeAndClear(ref toolbarPathH);
+                DisposeAndClear(ref toolbarPathI);
+                DisposeAndClear(ref toolbarPathJ);
+                DisposeAndClear(ref toolbarPathK);
+            }
+
+            /// <summary>
             /// Declared without an initializer, so it holds the default null until ToolbarPaint is
-            /// first read. Nothing in this class sets it back to null, so after the first read the
-            /// same paint is handed out every time.
+            /// first read. Only Release sets it back to null, so between releases the same paint
+            /// is handed out every time.
             /// </summary>
             private static SKPaint toolbarPaint;
 
@@ -237,8 +306,9 @@
             private static SKPath toolbarPathH;
 
             /// <summary>
-            /// Returns the same instance on every read once it has been created. A reference kept
-            /// by a caller and the property value therefore always point to one path.
+            /// Returns the same instance on every read until Release is called. A reference that a
+            /// caller keeps beyond that point is a disposed path and no longer matches the property
+            /// value, so callers should read the property again for each draw.
             /// </summary>
             public static SKPath ToolbarPathH
             {
@@ -304,6 +374,21 @@
         /// </summary>
         internal static class MenuPaths
         {
+            /// <summary>
+            /// Disposes the menu paint and the seven menu paths. The other groups keep theirs.
+            /// </summary>
+            public static void Release()
+            {
+                DisposeAndClear(ref menuPaint);
+                DisposeAndClear(ref menuPathA);
+                DisposeAndClear(ref menuPathB);
+                DisposeAndClear(ref menuPathC);
+                DisposeAndClear(ref menuPathD);
+                DisposeAndClear(ref menuPathE);
+                DisposeAndClear(ref menuPathF);
+                DisposeAndClear(ref menuPathG);
+            }
+
             private static SKPaint menuPaint;
 
             /// <summary>
@@ -373,8 +458,8 @@
                 {
                     if (menuPathD == null)
                     {
-                        // The field is private to MenuPaths and written only here, so this is the
-                        // single place a menu path is ever created.
+                        // The field is private to MenuPaths. It is filled only here and emptied
+                        // only by Release.
                         menuPathD = new SKPath();
                     }
                     return menuPathD;
@@ -427,10 +512,28 @@
         /// <summary>
         /// Holds one SKPaint and nine paths, A through I. As in the other groups, every object is
         /// created on the first read of its property, and the same reference is returned from then
-        /// on.
+        /// on until Release is called.
         /// </summary>
         internal static class DialogPaths
         {
+            /// <summary>
+            /// Disposes the dialog paint and the nine dialog paths, for example once a dialog has
+            /// closed and is not expected back soon.
+            /// </summary>
+            public static void Release()
+            {
+                DisposeAndClear(ref dialogPaint);
+                DisposeAndClear(ref dialogPathA);
+                DisposeAndClear(ref dialogPathB);
+                DisposeAndClear(ref dialogPathC);
+                DisposeAndClear(ref dialogPathD);
+                DisposeAndClear(ref dialogPathE);
+                DisposeAndClear(ref dialogPathF);
+                DisposeAndClear(ref dialogPathG);
+                DisposeAndClear(ref dialogPathH);
+                DisposeAndClear(ref dialogPathI);
+            }
+
             private static SKPaint dialogPaint;
 
             /// <summary>
@@ -583,11 +686,30 @@
         /// </summary>
         internal static class HeaderPaths
         {
+            /// <summary>
+            /// Disposes the header paint and the eleven header paths.
+            /// </summary>
+            public static void Release()
+            {
+                DisposeAndClear(ref headerPaint);
+                DisposeAndClear(ref headerPathA);
+                DisposeAndClear(ref headerPathB);
+                DisposeAndClear(ref headerPathC);
+                DisposeAndClear(ref headerPathD);
+                DisposeAndClear(ref headerPathE);
+                DisposeAndClear(ref headerPathF);
+                DisposeAndClear(ref headerPathG);
+                DisposeAndClear(ref headerPathH);
+                DisposeAndClear(ref headerPathI);
+                DisposeAndClear(ref headerPathJ);
+                DisposeAndClear(ref headerPathK);
+            }
+
             private static SKPaint headerPaint;
 
             /// <summary>
-            /// Returns one paint that stays shared across every caller of HeaderPaint for the
-            /// process lifetime, since nothing here clears its field.
+            /// Returns one paint that stays shared across every caller of HeaderPaint until Release
+            /// clears its field.
             /// </summary>
             public static SKPaint HeaderPaint
             {
@@ -762,6 +884,21 @@
         internal static class ButtonShadows
         {
             /// <summary>
+            /// Disposes the button paints and paths. The shadows are only dropped from their
+            /// fields, which leaves them to the garbage collector.
+            /// </summary>
+            public static void Release()
+            {
+                buttonShadowA = null;
+                buttonShadowB = null;
+                DisposeAndClear(ref buttonPaintA);
+                DisposeAndClear(ref buttonPaintB);
+                DisposeAndClear(ref buttonPathA);
+                DisposeAndClear(ref buttonPathB);
+                DisposeAndClear(ref buttonPathC);
+            }
+
+            /// <summary>
             /// Each of the two paints has its own field, so ButtonPaintA and ButtonPaintB are never
             /// the same object.
             /// </summary>
@@ -875,6 +1012,19 @@
         /// </summary>
         internal static class CardShadows
         {
+            /// <summary>
+            /// Disposes the card paints and paths and drops the two card shadows.
+            /// </summary>
+            public static void Release()
+            {
+                cardShadowA = null;
+                cardShadowB = null;
+                DisposeAndClear(ref cardPaintA);
+                DisposeAndClear(ref cardPaintB);
+                DisposeAndClear(ref cardPathA);
+                DisposeAndClear(ref cardPathB);
+            }
+
             private static SKPaint cardPaintA;
 
             public static SKPaint CardPaintA
@@ -969,6 +1119,19 @@
         /// </summary>
         internal static class PanelShadows
         {
+            /// <summary>
+            /// Disposes the panel paints and paths and drops the two panel shadows.
+            /// </summary>
+            public static void Release()
+            {
+                panelShadowA = null;
+                panelShadowB = null;
+                DisposeAndClear(ref panelPaintA);
+                DisposeAndClear(ref panelPaintB);
+                DisposeAndClear(ref panelPathA);
+                DisposeAndClear(ref panelPathB);
+            }
+
             private static SKPaint panelPaintA;
 
             public static SKPaint PanelPaintA
@@ -1032,9 +1195,8 @@
                 {
                     if (panelPathA == null)
                     {
-                        // Creation point for panelPathA. Once it has run, the path persists for
-                        // the process lifetime because nothing in the class writes this field
-                        // again.
+                        // Creation point for panelPathA. Once it has run, the path persists until
+                        // Release disposes it and empties this field.
                         panelPathA = new SKPath();
                     }
                     return panelPathA;
@@ -1061,6 +1223,20 @@
         /// </summary>
         internal static class HighlightMeteringAssets
         {
+            /// <summary>
+            /// Disposes the two paints and three paths of this group and drops its shadows.
+            /// </summary>
+            public static void Release()
+            {
+                listShadowA = null;
+                listShadowB = null;
+                DisposeAndClear(ref listPaintA);
+                DisposeAndClear(ref listPaintB);
+                DisposeAndClear(ref listPathA);
+                DisposeAndClear(ref listPathB);
+                DisposeAndClear(ref listPathC);
+            }
+
             private static SKPaint listPaintA;
 
             public static SKPaint ListPaintA
@@ -1169,6 +1345,18 @@
         /// </summary>
         internal static class FujiFormatAssets
         {
+            /// <summary>
+            /// Drops the layout and disposes the paints and the path. The layout goes first and in
+            /// the same call, so it cannot stay cached with a paint that has been disposed.
+            /// </summary>
+            public static void Release()
+            {
+                staticLayout = null;
+                DisposeAndClear(ref staticPaintA);
+                DisposeAndClear(ref staticPaintB);
+                DisposeAndClear(ref staticPathA);
+            }
+
             private static SKPaint staticPaintA;
 
             public static SKPaint StaticPaintA
@@ -1213,8 +1401,8 @@
                 }
             }
             /// <summary>
-            /// Holds a PaintCodeStaticLayout, null until StaticLayout is first read. Nothing in
-            /// this class writes it again after that.
+            /// Holds a PaintCodeStaticLayout, null until StaticLayout is first read. After that
+            /// only Release writes it, setting it back to null.
             /// </summary>
             private static PaintCodeStaticLayout staticLayout;
 
